In SOLIDEDIT, the face colour prompt offers Undo and Remove, but neither does anything. Undo only answers "Point not found", even right after a face has been coloured, and Remove asks which faces to drop and then ignores the answer. A wrong pick can't be corrected at the prompt where it was made.

Undo at these prompts should take back the latest step of the current colouring round and nothing earlier. Remove should let the user pick a coloured face and give it back the colour it had before the round. Both must stay reversible with the command's ordinary Undo.

The colour prompt offers "Undo Remove Accept", but two of those words lead nowhere. `select.IsKeyword("Undo")` prints "Point not found" and loops, whatever has been picked so far. Remove opens a second prompt that takes only the keywords Undo and Add. Its Undo prints the same text, and every other answer short of a cancel reaches a bare `continue`. No path there touches a colour, although each pick has already replaced the entity.

The means of reversing a pick already exist. Every pick snapshots `mesh.FaceColors`, recolours the region, replaces the entity and pushes an inverse onto `done`. That list serves the top-level Undo, and the picking loop simply never looks at it. So Undo here needs no second history: it can run the newest closure in `done` and drop it, as long as it knows where to stop.

The stopping point matters because `done` outlives the round. If an earlier round coloured a face blue and the user starts a new one with red, Undo at the face prompt must not eat into the blue edit. I record `done.Count` when the round starts and compare against it. At that count the answer stays "Point not found", which is now true. Above it, the last closure runs and the message is "Edit reversed."

Remove can't just pop the list, because the face to drop may not be the latest one. Replaying an older closure would also be wrong: each one restores the full colour list of its solid from before its pick, so it would wipe later picks on the same solid. Instead I keep, for the round, the owner, region and prior colours of each pick. Remove finds the entry holding the picked face and writes back only that region's colours, on the mesh as it stands now.

That makes Remove another recolouring, so it should push an inverse like any other. Both paths go through one local function, `Recolor`, which fills in missing colours with ByLayer, snapshots, applies, replaces and pushes. It takes a function from face index to colour: a pick passes the constant new colour, and Remove passes a lookup into the kept list. Writing the snapshot and replace steps twice would invite the copies to drift apart.

The list of chosen faces has to follow Undo as well. If a pick is undone but its entry stays, a later Remove would accept a face that is no longer selected. `Recolor` therefore copies `chosen` before the caller changes it, and the inverse puts that copy back. Undoing a Remove likewise restores both the colour and the entry, so the same face can be removed again afterwards.

Picking the same face twice needs care. The second snapshot already contains the new colour, so a second entry would make Remove restore the wrong thing. I add an entry only when no existing one for that solid contains the face, which keeps the colours from before the first pick. The repeated pick still pushes its own undo step, as it does now. Restoring by face index assumes that replacing the entity keeps the face order; that is probably so, but it still has to be checked in the mesh conversion.

Take a solid with six faces that are all ByLayer and a new colour of red, where face 2 is picked and forms a region of its own. Under the present lines, Undo then prints "Point not found" and index 2 stays red. Under the new lines index 2 returns to ByLayer, `done` is back at its starting count, and a second Undo prints "Point not found". If faces 2 and 4 are picked and Remove is given face 2, the present lines leave both red. The new lines make 2 ByLayer again and keep 4 red, and one Undo after that turns 2 red again.

The Remove prompt has to accept a pick, so it moves from `GetKeyword` to `SelectObjectsKeyword`, the call the main prompt uses, with Add as its default. The prompt wording I pass is unchanged, though the default is probably displayed beside it. It still handles one answer and returns to the main prompt, so a keyword sequence such as Remove, Undo, Accept meets the same prompts as before. A miss goes back quietly, as a non-keyword answer does today, and a face outside the round's selection gets "Face is not selected." Cancel still leaves the face menu and keeps the colours already applied.

Tests should pin the index-level colours in both examples, and that Undo in a second round can't reach the first round's edit. They should also cover a face picked twice and then removed, which must return to its original colour, and a removal undone from the top-level menu. The two comments that credit only the top-level Undo with popping the list need to mention the face prompts too.

@@ -3,7 +3,8 @@
  * CadCommandRegistry. The handlers select entities, read their world meshes and add, replace or
  * remove entities through the command context. Booleans combine world meshes with
  * ConstructiveSolidGeometry after region selections get a chance at RegionBoolean. SOLIDEDIT keeps
- * a list of undo closures that face colour edits push onto and the top-level Undo pops. SOLVIEW
+ * a list of undo closures that face colour edits push onto and that Undo pops, both at the top
+ * level and while faces are being picked for a colour. SOLVIEW
  * records live in document variables as semicolon-separated key=value text: SaveSolView writes it
  * and SolViews reads it back.
  */
@@ -214,7 +215,8 @@
     private static async Task SolidEdit(CadCommandContext c)
     {
         // The done list holds undo closures and is shared with the session object, so edits from
-        // either path can be popped by the top-level Undo.
+        // either path can be popped by the top-level Undo. The face colour prompts pop it too, but
+        // only back to where their own round began.
         c.Message("Solids editing automatic checking:  SOLIDCHECK=1");
         var done = new List<Action>();
         var session = new SolidEditSession { c = c, done = done };
@@ -243,6 +245,35 @@
                         // ByLayer is shown as ACI 256, and any other colour as its ACI index.
                         c.Message($"Choose faces or [Undo/Remove] <Accept>:  ACI = {(color == "ByLayer" ? 256 : Cad3dSettings.AciIndex(color))}");
                         var continue_ = false;
+                        // The faces coloured in this round, with the colours their solid had
+                        // before the pick. Remove restores from these.
+                        var chosen = new List<(CadEntity Owner, HashSet<int> Region, List<string> Before)>();
+                        var first = done.Count;
+                        void UndoPick()
+                        {
+                            if (done.Count == first) { c.Message("Point not found"); return; }
+                            done[^1]();
+                            done.RemoveAt(done.Count - 1);
+                            c.Message("Edit reversed.");
+                        }
+                        // Recolours the region at once, pushes the inverse and returns the
+                        // colours from before the edit.
+                        List<string> Recolor(CadEntity owner, CadMeshData mesh, HashSet<int> region, Func<int, string> colorOf)
+                        {
+                            // A mesh without per-face colours gets ByLayer for each face, so the
+                            // indices in the region are valid.
+                            mesh.FaceColors ??= Enumerable.Repeat("ByLayer", mesh.Faces.Count).ToList();
+                            var before = mesh.FaceColors.ToList();
+                            var kept = chosen.ToList();
+                            // Find is used because earlier replacements may have put a new entity
+                            // under the owner's id.
+                            void Store() => c.Replace(c.Find(owner.Id) ?? owner, CadMeshes.ToEntity(mesh, owner));
+                            foreach (var face in region) mesh.FaceColors[face] = colorOf(face);
+                            Store();
+                            // The inverse also brings back the round's selection.
+                            done.Add(() => { mesh.FaceColors = before.ToList(); Store(); chosen = kept; });
+                            return before;
+                        }
                         while (true)
                         {
                             // The face-picking loop sets continue_ true on Accept, which returns
@@ -250,13 +281,20 @@
                             var select = await c.SelectObjectsKeyword("Select faces or [Undo/Remove]", "Undo Remove Accept", "Accept");
                             if (select.Status == CadInputStatus.Cancel) { continue_ = false; break; }
                             if (select.IsKeyword("Accept")) { continue_ = true; break; }
-                            if (select.IsKeyword("Undo")) { c.Message("Point not found"); continue; }
+                            if (select.IsKeyword("Undo")) { UndoPick(); continue; }
                             if (select.IsKeyword("Remove"))
                             {
-                                var removed = await c.GetKeyword("Select faces to be removed, or [Undo/Add]", "Undo Add");
+                                var removed = await c.SelectObjectsKeyword("Select faces to be removed, or [Undo/Add]", "Undo Add", "Add");
                                 if (removed.Status == CadInputStatus.Cancel) { continue_ = false; break; }
-                                if (removed.IsKeyword("Undo")) { c.Message("Point not found"); continue; }
+                                if (removed.IsKeyword("Undo")) { UndoPick(); continue; }
                                 if (removed.IsKeyword("Add")) continue;
+                                if (removed.Objects.FirstOrDefault() is not { } solid || PickMeshFace(c, c.LastPoint, e => e.Id == solid.Id) is not (_, var body, var dropped)) continue;
+                                var index = chosen.FindIndex(p => p.Owner.Id == solid.Id && p.Region.Contains(dropped));
+                                if (index < 0) { c.Message("Face is not selected."); continue; }
+                                // Only this region goes back, so later picks on the solid stay.
+                                var entry = chosen[index];
+                                Recolor(solid, body, entry.Region, i => entry.Before[i]);
+                                chosen.RemoveAt(index);
                                 continue;
                             }
                             // The face is the one under the pick on the solid it selected.
@@ -264,19 +302,11 @@
                             // The colour spreads to every face connected through shared edges on
                             // the same plane as the picked face.
                             var region = CoplanarRegion(mesh, picked);
-                            // A mesh without per-face colours gets ByLayer for each face, so the
-                            // indices in the region are valid.
-                            mesh.FaceColors ??= Enumerable.Repeat("ByLayer", mesh.Faces.Count).ToList();
-                            // The snapshot taken before recolouring is what undo restores.
-                            var before = mesh.FaceColors.ToList();
-                            // Find is used because earlier replacements may have put a new entity
-                            // under the owner's id.
-                            void undo() { mesh.FaceColors = before.ToList(); c.Replace(c.Find(owner.Id) ?? owner, CadMeshes.ToEntity(mesh, owner)); }
-                            void redo() { foreach (var face in region) mesh.FaceColors[face] = color; c.Replace(c.Find(owner.Id) ?? owner, CadMeshes.ToEntity(mesh, owner)); }
-                            redo();
-                            // The edit is applied at once, and its inverse is pushed so the
-                            // top-level Undo can reverse it.
-                            done.Add(undo);
+                            var before = Recolor(owner, mesh, region, _ => color);
+                            // A face picked again keeps its first entry, which holds the colours
+                            // from before the round.
+                            if (!chosen.Exists(p => p.Owner.Id == owner.Id && p.Region.Contains(picked)))
+                                chosen.Add((owner, region, before));
                             continue_ = true;
                         }
                         if (!continue_) break;
